The eight-LED status control can only show a clear bit as Off, so a signal whose fault level is 0, or an LED that should show something while its bit is clear, cannot be displayed. Each LED needs a settable state for a clear bit, named LED0InactiveState to LED7InactiveState so that views can set them, with Off as the default. Changing an active or inactive state must also show at once on an LED whose bit is at that level. Today a new active state waits until Status is decoded again, so the display can be stale.

The control turns the low eight bits of Status into LED states. For a set bit it takes the matching LEDnActiveState, and for a clear bit it takes the literal LEDControl.LEDState.Off. That literal stands in sixteen places, eight in the static callback and eight in the CLR Status setter, so half of the mapping is configurable and the other half is fixed. A view can say what a 1 looks like but has no say over what a 0 looks like.

The gap matters most for active-low signals. Suppose bit 0 is a healthy line that drops to 0 on a fault. The natural configuration is Off for a set bit and Red for a clear one. I can assign Off to LED0ActiveState today, but the clear case still yields Off, so LED0 is dark for both values of the bit. The only ways round it are inverting the word before it reaches the control, which also flips every other bit unless it is masked, or writing LED0State by hand, which the next decode overwrites.

The second weakness sits in the active-state setters. Each one stores its field and raises PropertyChanged for its own name, and nothing more. The comment on LED0ActiveState says so plainly: a lit LED keeps its old state until Status is decoded again. This makes the result depend on the order of assignments. If Status becomes 1 first and LED0ActiveState changes afterwards, LED0 stays in the earlier state; in the other order it shows the new one.

For clear-bit states that ordering would be worse than awkward. Status starts at 0, and the callback does not run for an equal value. If a view sets LED0InactiveState to Red and a binding then delivers 0, no decode happens and LED0 stays Off. The new property would appear broken in exactly the state the control starts in. So the clear-bit states have to take effect on assignment, and I want the active states to follow the same rule rather than have two neighbouring properties with different timing.

I give each LED a second configured state beside the first, LED0InactiveState to LED7InactiveState, all starting at Off. Plain CLR properties with backing fields and change notification match how the active states are written, and they can be set from XAML attributes in the same way. Dependency properties would also allow them to be binding targets, but then the active states would need the same treatment to stay consistent, and that is a different request.

The obvious way to get the immediate effect is to run the whole decode from every configuration setter. I decide against it because LEDnState is assignable from outside. A caller that drives LED3State directly would see it reset merely because someone configures LED0. Each setter therefore touches only its own LED, and only if that LED's bit is at the level being configured. Setting an active state while the bit is clear stores the value and leaves the LED alone, and the inactive setter mirrors that.

One overlap remains and I accept it: if LED0State is assigned by hand and the configured state for the current level of bit 0 is then assigned, the configured state wins. That is what applying it at once means, and the next decode overwrites a hand-assigned state anyway.

The setters need to know the current bit. Reading Status is tempting, but its getter goes through GetValue, which a dependency object permits only on its own thread. The active-state setters make no such call themselves at present, so reading Status there would add a failure for any code that configures the control from another thread. I keep the last decoded word in a private integer field instead. It starts at 0, which agrees with the default of Status, and it is written at the start of every decode.

Both routes into the decode carry the same eight conditional expressions, and each of them now needs a second configured state. Editing sixteen lines in step invites the two copies to drift, so I put the mapping in one private instance method that the callback and the setter both call. The callback still unboxes e.NewValue as an int and hands it on. Inside the method the masks stay as they are, bits 0 to 7 in ascending order, so the LEDs are still assigned from 0 to 7.

I keep the second decode in the Status setter even though its stated reason goes away. Its comment explains that reassigning the same Status relights LED3 after LED3ActiveState changes, and that is no longer needed. It still has an effect, though: assigning an equal Status puts an LED whose state was assigned directly back under the control of its bit, and the callback does not run in that case. Dropping it would quietly change this, so the call stays and the comment gives the reason that now holds.

Take Status = 0x81 with LED1InactiveState set to Red and everything else at its default. Under the present mapping LED0 and LED7 are Red and LEDs 1 to 6 are Off, with no means of asking for anything else. Under the new mapping LED0 and LED7 are still Red, LED1 is Red because its bit is clear, and LEDs 2 to 6 are Off. Without the LED1InactiveState assignment the result is the same as today. With 0x100 every one of the eight bits is clear, so each LED takes its inactive state, which is Off by default.

Now take the ordering case: Status is 1, LED0 is Red, and LED0ActiveState is set to Off. At present LED0State remains Red until another decode. In the new form the setter stores Off, raises PropertyChanged for LED0ActiveState, finds bit 0 set in the last decoded word and assigns LED0State. Setting LED1ActiveState at the same moment leaves LED1 as it is, since bit 1 is clear. A listener may notice the additional LED0State notification, which follows the one for the configured property. The configuration properties keep notifying on every assignment.

Several comments become false along with the behaviour. The opening description says a clear bit means Off and that active states are read only at decode time, the summary on LED0ActiveState says LED0State is left alone, and the remark about 0x100 says every LED turns Off. I rewrite those together with the Status setter's remark, because they write down a clear-bit rule and a timing rule that no longer hold.

Tests should pin the defaults first: 0x81 and 0x100 with nothing configured give today's states. Then they should cover an inactive state set while Status has never been assigned, an active state changed on a lit LED, each kind changed at the opposite level with no effect on the LED, and a neighbour assigned by hand surviving another LED's configuration. One more should assign an equal Status after writing an LED state directly and expect the bit to win. Since this is a WPF UserControl, the tests need a single-threaded apartment thread to construct it.

@@ -1,11 +1,12 @@
 /*
  * Shows eight status LEDs driven by the low eight bits of an integer Status, with a configurable
- * lit state per LED. For each bit 0 to 7, a set bit puts LEDn into the state held by
- * LEDnActiveState, which starts as Red, and a clear bit puts it Off. As in the sixteen-LED
- * control, the decode runs both in the static callback registered with StatusProperty and in the
- * CLR Status setter, and changes reach the view through PropertyChanged raised by the property
- * setters. Active states are read only at decode time, so changing one affects an LED only when
- * Status is next decoded.
+ * state per LED for either level of its bit. For each bit 0 to 7, a set bit puts LEDn into the
+ * state held by LEDnActiveState, which starts as Red, and a clear bit puts it into the state held
+ * by LEDnInactiveState, which starts as Off. As in the sixteen-LED control, the decode runs both
+ * for the static callback registered with StatusProperty and for the CLR Status setter, and
+ * changes reach the view through PropertyChanged raised by the property setters. Changing an
+ * active or inactive state shows at once on its own LED if the LED's bit is at that level;
+ * otherwise it is kept until the bit changes.
  */
 using System;
 using System.Windows;
@@ -328,57 +329,192 @@
         protected LEDControl.LEDState _led7ActiveState = LEDControl.LEDState.Red;
 
         /// <summary>
-        /// Setting this raises PropertyChanged for LED0ActiveState but leaves LED0State alone. If
-        /// LED0 is lit, it keeps its old state until Status is decoded again, for example by
-        /// reassigning Status through the CLR setter.
+        /// State shown for a clear bit, one per LED. All begin as Off, so an LED is dark on a
+        /// clear bit unless a view asks for something else.
+        /// </summary>
+        protected LEDControl.LEDState _led0InactiveState = LEDControl.LEDState.Off;
+        protected LEDControl.LEDState _led1InactiveState = LEDControl.LEDState.Off;
+        protected LEDControl.LEDState _led2InactiveState = LEDControl.LEDState.Off;
+        protected LEDControl.LEDState _led3InactiveState = LEDControl.LEDState.Off;
+        protected LEDControl.LEDState _led4InactiveState = LEDControl.LEDState.Off;
+        protected LEDControl.LEDState _led5InactiveState = LEDControl.LEDState.Off;
+        protected LEDControl.LEDState _led6InactiveState = LEDControl.LEDState.Off;
+        protected LEDControl.LEDState _led7InactiveState = LEDControl.LEDState.Off;
+
+        /// <summary>
+        /// Status value of the latest decode, starting at 0 like Status itself. The active and
+        /// inactive setters read this rather than Status, because GetValue is tied to the UI
+        /// thread.
+        /// </summary>
+        private int _decodedStatus = 0;
+
+        /// <summary>
+        /// State of LED0 while bit 0 is set. If the bit is set now, LED0State follows at once; if
+        /// it is clear, LED0State is left alone.
         /// </summary>
         public LEDControl.LEDState LED0ActiveState
         {
             get { return _led0ActiveState; }
             // No equality check, so every assignment notifies, even when the state is unchanged.
-            set { _led0ActiveState = value; RaisePropertyChanged("LED0ActiveState"); }
+            set
+            {
+                _led0ActiveState = value; RaisePropertyChanged("LED0ActiveState");
+                if (IsBitSet(0)) { LED0State = LED0ActiveState; }
+            }
+        }
+
+        /// <summary>
+        /// State of LED0 while bit 0 is clear. If the bit is clear now, LED0State follows at once;
+        /// if it is set, LED0State is left alone.
+        /// </summary>
+        public LEDControl.LEDState LED0InactiveState
+        {
+            get { return _led0InactiveState; }
+            set
+            {
+                _led0InactiveState = value; RaisePropertyChanged("LED0InactiveState");
+                if (!IsBitSet(0)) { LED0State = LED0InactiveState; }
+            }
         }
 
         public LEDControl.LEDState LED1ActiveState
         {
             get { return _led1ActiveState; }
-            set { _led1ActiveState = value; RaisePropertyChanged("LED1ActiveState"); }
+            set
+            {
+                _led1ActiveState = value; RaisePropertyChanged("LED1ActiveState");
+                if (IsBitSet(1)) { LED1State = LED1ActiveState; }
+            }
+        }
+
+        public LEDControl.LEDState LED1InactiveState
+        {
+            get { return _led1InactiveState; }
+            set
+            {
+                _led1InactiveState = value; RaisePropertyChanged("LED1InactiveState");
+                if (!IsBitSet(1)) { LED1State = LED1InactiveState; }
+            }
         }
 
         public LEDControl.LEDState LED2ActiveState
         {
             get { return _led2ActiveState; }
-            set { _led2ActiveState = value; RaisePropertyChanged("LED2ActiveState"); }
+            set
+            {
+                _led2ActiveState = value; RaisePropertyChanged("LED2ActiveState");
+                if (IsBitSet(2)) { LED2State = LED2ActiveState; }
+            }
+        }
+
+        public LEDControl.LEDState LED2InactiveState
+        {
+            get { return _led2InactiveState; }
+            set
+            {
+                _led2InactiveState = value; RaisePropertyChanged("LED2InactiveState");
+                if (!IsBitSet(2)) { LED2State = LED2InactiveState; }
+            }
         }
 
         public LEDControl.LEDState LED3ActiveState
         {
             get { return _led3ActiveState; }
-            set { _led3ActiveState = value; RaisePropertyChanged("LED3ActiveState"); }
+            set
+            {
+                _led3ActiveState = value; RaisePropertyChanged("LED3ActiveState");
+                if (IsBitSet(3)) { LED3State = LED3ActiveState; }
+            }
+        }
+
+        public LEDControl.LEDState LED3InactiveState
+        {
+            get { return _led3InactiveState; }
+            set
+            {
+                _led3InactiveState = value; RaisePropertyChanged("LED3InactiveState");
+                if (!IsBitSet(3)) { LED3State = LED3InactiveState; }
+            }
         }
 
         public LEDControl.LEDState LED4ActiveState
         {
             get { return _led4ActiveState; }
-            set { _led4ActiveState = value; RaisePropertyChanged("LED4ActiveState"); }
+            set
+            {
+                _led4ActiveState = value; RaisePropertyChanged("LED4ActiveState");
+                if (IsBitSet(4)) { LED4State = LED4ActiveState; }
+            }
+        }
+
+        public LEDControl.LEDState LED4InactiveState
+        {
+            get { return _led4InactiveState; }
+            set
+            {
+                _led4InactiveState = value; RaisePropertyChanged("LED4InactiveState");
+                if (!IsBitSet(4)) { LED4State = LED4InactiveState; }
+            }
         }
 
         public LEDControl.LEDState LED5ActiveState
         {
             get { return _led5ActiveState; }
-            set { _led5ActiveState = value; RaisePropertyChanged("LED5ActiveState"); }
+            set
+            {
+                _led5ActiveState = value; RaisePropertyChanged("LED5ActiveState");
+                if (IsBitSet(5)) { LED5State = LED5ActiveState; }
+            }
+        }
+
+        public LEDControl.LEDState LED5InactiveState
+        {
+            get { return _led5InactiveState; }
+            set
+            {
+                _led5InactiveState = value; RaisePropertyChanged("LED5InactiveState");
+                if (!IsBitSet(5)) { LED5State = LED5InactiveState; }
+            }
         }
 
         public LEDControl.LEDState LED6ActiveState
         {
             get { return _led6ActiveState; }
-            set { _led6ActiveState = value; RaisePropertyChanged("LED6ActiveState"); }
+            set
+            {
+                _led6ActiveState = value; RaisePropertyChanged("LED6ActiveState");
+                if (IsBitSet(6)) { LED6State = LED6ActiveState; }
+            }
+        }
+
+        public LEDControl.LEDState LED6InactiveState
+        {
+            get { return _led6InactiveState; }
+            set
+            {
+                _led6InactiveState = value; RaisePropertyChanged("LED6InactiveState");
+                if (!IsBitSet(6)) { LED6State = LED6InactiveState; }
+            }
         }
 
         public LEDControl.LEDState LED7ActiveState
         {
             get { return _led7ActiveState; }
-            set { _led7ActiveState = value; RaisePropertyChanged("LED7ActiveState"); }
+            set
+            {
+                _led7ActiveState = value; RaisePropertyChanged("LED7ActiveState");
+                if (IsBitSet(7)) { LED7State = LED7ActiveState; }
+            }
+        }
+
+        public LEDControl.LEDState LED7InactiveState
+        {
+            get { return _led7InactiveState; }
+            set
+            {
+                _led7InactiveState = value; RaisePropertyChanged("LED7InactiveState");
+                if (!IsBitSet(7)) { LED7State = LED7InactiveState; }
+            }
         }
 
 
@@ -404,19 +540,35 @@
         {
             LEDControlsStatusPI001 LCStatus = (LEDControlsStatusPI001)d;
             // Unboxing is valid because the property is registered as Int32.
-            int s = (int)e.NewValue;
-
-            // For s = 0x81, LED0 and LED7 take their active states and LEDs 1 to 6 go Off; if
-            // LED7ActiveState has been set to another state, LED7 shows that one. Bits 8 and above
-            // are ignored, so 0x100 turns every LED Off.
-            LCStatus.LED0State = (s & (1 << 0)) != 0 ? LCStatus.LED0ActiveState : LEDControl.LEDState.Off;
-            LCStatus.LED1State = (s & (1 << 1)) != 0 ? LCStatus.LED1ActiveState : LEDControl.LEDState.Off;
-            LCStatus.LED2State = (s & (1 << 2)) != 0 ? LCStatus.LED2ActiveState : LEDControl.LEDState.Off;
-            LCStatus.LED3State = (s & (1 << 3)) != 0 ? LCStatus.LED3ActiveState : LEDControl.LEDState.Off;
-            LCStatus.LED4State = (s & (1 << 4)) != 0 ? LCStatus.LED4ActiveState : LEDControl.LEDState.Off;
-            LCStatus.LED5State = (s & (1 << 5)) != 0 ? LCStatus.LED5ActiveState : LEDControl.LEDState.Off;
-            LCStatus.LED6State = (s & (1 << 6)) != 0 ? LCStatus.LED6ActiveState : LEDControl.LEDState.Off;
-            LCStatus.LED7State = (s & (1 << 7)) != 0 ? LCStatus.LED7ActiveState : LEDControl.LEDState.Off;
+            LCStatus.DecodeStatus((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Tells whether the given bit was set in the latest decoded Status.
+        /// </summary>
+        private bool IsBitSet(int bit)
+        {
+            return (_decodedStatus & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Puts each LED into its active or inactive state according to its bit in s. Shared by
+        /// the property callback and the CLR Status setter.
+        /// </summary>
+        private void DecodeStatus(int s)
+        {
+            _decodedStatus = s;
+
+            // For s = 0x81, LED0 and LED7 take their active states and LEDs 1 to 6 their inactive
+            // ones. Bits 8 and above are ignored, so 0x100 makes every LED inactive.
+            LED0State = (s & (1 << 0)) != 0 ? LED0ActiveState : LED0InactiveState;
+            LED1State = (s & (1 << 1)) != 0 ? LED1ActiveState : LED1InactiveState;
+            LED2State = (s & (1 << 2)) != 0 ? LED2ActiveState : LED2InactiveState;
+            LED3State = (s & (1 << 3)) != 0 ? LED3ActiveState : LED3InactiveState;
+            LED4State = (s & (1 << 4)) != 0 ? LED4ActiveState : LED4InactiveState;
+            LED5State = (s & (1 << 5)) != 0 ? LED5ActiveState : LED5InactiveState;
+            LED6State = (s & (1 << 6)) != 0 ? LED6ActiveState : LED6InactiveState;
+            LED7State = (s & (1 << 7)) != 0 ? LED7ActiveState : LED7InactiveState;
         }
 
         /// <summary>
@@ -440,21 +592,10 @@
                 // Resolves to DependencyObject.SetValue. On a changed value WPF runs the callback
                 // inside this call; on an equal value it does not.
                 SetValue(StatusProperty, value);
-                // Decoding again here covers the equal-value case: after LED3ActiveState changes,
-                // assigning the same Status through this setter relights LED3 in the new state,
-                // which the callback alone would not do.
-                int s = value;
-
-                // Same masking as the callback, so both routes give each LED the same state for
-                // the same value.
-                LED0State = (s & (1 << 0)) != 0 ? LED0ActiveState : LEDControl.LEDState.Off;
-                LED1State = (s & (1 << 1)) != 0 ? LED1ActiveState : LEDControl.LEDState.Off;
-                LED2State = (s & (1 << 2)) != 0 ? LED2ActiveState : LEDControl.LEDState.Off;
-                LED3State = (s & (1 << 3)) != 0 ? LED3ActiveState : LEDControl.LEDState.Off;
-                LED4State = (s & (1 << 4)) != 0 ? LED4ActiveState : LEDControl.LEDState.Off;
-                LED5State = (s & (1 << 5)) != 0 ? LED5ActiveState : LEDControl.LEDState.Off;
-                LED6State = (s & (1 << 6)) != 0 ? LED6ActiveState : LEDControl.LEDState.Off;
-                LED7State = (s & (1 << 7)) != 0 ? LED7ActiveState : LEDControl.LEDState.Off;
+                // Decoding again here covers the equal-value case: if LED3State was assigned
+                // directly, assigning the same Status through this setter puts LED3 back into the
+                // state its bit selects, which the callback alone would not do.
+                DecodeStatus(value);
             }
         }
         /// <summary>
